A SW_SX_ZXDJ_CNS record gives no sign when one of its values changes. Code that displays or depends on a record has to re-read it or be told separately, so a screen can easily go on showing an old value. The record should support the standard .NET property change notification for all eleven values, reporting the exact property name, and only when the value really differs. Existing construction and assignment must keep working, and the serialized form must stay as it is, with listeners never becoming part of it.

Every setter in this class does one thing: it copies the incoming value into its underscore-prefixed field. The header comment says as much, describing a mutable object with plain accessors and no logic. That is fine while a record is filled once and read once, but a mutable record that cannot say it has changed leaves the burden on whoever displays it. The class has no event and no interface through which it could announce anything.

The type is used throughout the cancel registration form: records are created there with object initializers, and the form exposes a public list of them as ExtraItems. The comment on jkxmDm already speaks of name-based binding. Whether any grid is bound directly to these records today still has to be checked, but the class is clearly meant to be reachable by property name, and name-based binding is where a missing change signal hurts most.

The platform has a settled contract for this, INotifyPropertyChanged in System.ComponentModel. Data binding in the framework recognises it without further wiring, and any other code can subscribe to it as an ordinary event. A home-made callback or a "dirty" flag would need every consumer to learn it, and a flag would say that something changed without saying which of the eleven values did. So I implement the interface on the class itself.

A concrete case shows the difference. Take a new record whose bz is null and assign "Y" to it. With the present setter, _bz becomes "Y" and nothing else happens; a control that read null beforehand keeps what it has. With the new setter, _bz becomes "Y" and then PropertyChanged is raised with the record as sender and "bz" as the property name, so a subscriber can read the new value straight away.

Now assign "Y" to the same record a second time. The present setter stores it again, which is harmless because nobody hears about it. Once there is an event, raising it on every assignment would cause pointless refreshes, and a handler that writes the same value back could loop forever. Each setter therefore compares first, and stores and raises only when the values differ. Here the second assignment leaves "Y" in place and raises nothing.

The comparison is the ordinary != on strings, which is ordinal and copes with null on either side. Assigning null to a value that is already null is silent, going from null to any text raises, and going back to null raises as well. Changing "N" to "n" counts as a change, which is right, since the header says no particular text is required and callers compare the text themselves. I do not want the record to decide that two different spellings mean the same.

Order matters inside the setter. The field is assigned before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the value has already been stored and the exception reaches whoever made the assignment. That is how events normally behave, and I see no reason to swallow it here. With no subscribers there is no handler to run, so today's assignments end with the same values as before.

The delicate part is serialization. The class is marked [Serializable], and its comment warns that the underscore-prefixed field names are part of the stored form. A field-like event has a hidden delegate field of its own, and the runtime serializer would include it. That would drag every subscriber into the output, and if one of them were a form, serialization would probably fail because the target is not serializable. It would also make data stored earlier lack an expected member.

Putting [field: NonSerialized] on the event removes that risk. The attribute goes to the backing field, so the serialized members are still the eleven strings under the names they have now. A deserialized record comes back with no subscribers, and whoever wants notifications must subscribe again. I state this in the comment on the event and in the class comment, because it is easy to forget.

The same warning rules out a tempting tidy-up. Auto-implemented properties would be shorter, but they have no place to raise an event, and their hidden backing fields have different names, which would break the stored form. The explicit fields have to stay exactly as they are, and so the work happens inside the existing setters.

I pass the property name as a string literal. Having the compiler supply the name would be neater, but it depends on a newer framework or language version, and which one the project targets still has to be checked. Literals work everywhere. Their weakness is a typing slip, and this class invites one: jkxmDm and jkxmlxDm end in Dm while jkjgdm ends in dm. The comment on the raising method says that the name must match the declaration exactly.

I keep the raising method private. Deriving from this record does not seem to be a need, and a protected virtual method would be one more thing to keep stable. It copies the event into a local before testing it for null, so a subscriber leaving on another thread between the test and the call cannot cause a null reference. It does not move the call to another thread: a handler runs on the thread that made the assignment, so UI code that fills records in the background must marshal for itself.

There is a limit worth knowing. The notification belongs to one record, and a plain List of records does not pass it on. A consumer holding such a list has to subscribe to the records or put them in a BindingList, which does relay item changes. I leave the collections alone; making the record capable is the necessary first step and forces nothing on code that has no interest in it.

Tests should go through all eleven properties, set each to a new text, and check that exactly one event arrives with the record as sender, a name that matches a real property with the same case, and the new value already readable. They should also check silence on an equal assignment and on null over null, and an event on a return to null. A last test should serialize a record that has a subscriber with a non-serializable target, read it back, and confirm that the eleven values survive and the old subscriber is not called.

@@ -1,19 +1,21 @@
 /*
- * Holds eleven string values for one record in a mutable object with plain accessors and no logic.
+ * Holds eleven string values for one record in a mutable object. Each getter returns its field. Each
+ * setter stores a value that differs from the current one and then raises PropertyChanged.
  * Values whose names end in bz, such as jkflbz, gzsxbz and cnsxbz, are strings like the rest. No
  * particular text is required, so callers compare the text themselves. Unset properties return
  * null.
  */
 using System;
+using System.ComponentModel;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// Runtime serialization enabled by [Serializable] writes the underscore-prefixed fields, so
-    /// their names are part of the stored form.
+    /// their names are part of the stored form. Subscribers to PropertyChanged are not written.
     /// </summary>
     [Serializable]
-    public class SW_SX_ZXDJ_CNS
+    public class SW_SX_ZXDJ_CNS : INotifyPropertyChanged
     {
         string _xh;
         string _jkxmDm;
@@ -28,11 +30,31 @@
         string _bz;
 
         /// <summary>
-        /// The constructor takes no arguments and leaves all eleven fields null.
+        /// The constructor takes no arguments and leaves all eleven string fields null.
         /// </summary>
         public SW_SX_ZXDJ_CNS()
         { }
 
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. The subscribers
+        /// stay out of the serialized form, so a deserialized record starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports one changed property to the subscribers. The name must match the declared
+        /// property exactly, including case, because bound controls look it up by that text.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string xh
         {
             get
@@ -41,7 +63,11 @@
             }
             set
             {
-                _xh = value;
+                if (_xh != value)
+                {
+                    _xh = value;
+                    OnPropertyChanged("xh");
+                }
             }
         }
         /// <summary>
@@ -56,7 +82,11 @@
             }
             set
             {
-                _jkxmDm = value;
+                if (_jkxmDm != value)
+                {
+                    _jkxmDm = value;
+                    OnPropertyChanged("jkxmDm");
+                }
             }
         }
         public string jkxmlxDm
@@ -67,7 +97,11 @@
             }
             set
             {
-                _jkxmlxDm = value;
+                if (_jkxmlxDm != value)
+                {
+                    _jkxmlxDm = value;
+                    OnPropertyChanged("jkxmlxDm");
+                }
             }
         }
         public string jkxmms
@@ -78,7 +112,11 @@
             }
             set
             {
-                _jkxmms = value;
+                if (_jkxmms != value)
+                {
+                    _jkxmms = value;
+                    OnPropertyChanged("jkxmms");
+                }
             }
         }
         public string mxxx
@@ -89,7 +127,11 @@
             }
             set
             {
-                _mxxx = value;
+                if (_mxxx != value)
+                {
+                    _mxxx = value;
+                    OnPropertyChanged("mxxx");
+                }
             }
         }
         public string jkflbz
@@ -100,7 +142,11 @@
             }
             set
             {
-                _jkflbz = value;
+                if (_jkflbz != value)
+                {
+                    _jkflbz = value;
+                    OnPropertyChanged("jkflbz");
+                }
             }
         }
         public string gzsxbz
@@ -111,7 +157,11 @@
             }
             set
             {
-                _gzsxbz = value;
+                if (_gzsxbz != value)
+                {
+                    _gzsxbz = value;
+                    OnPropertyChanged("gzsxbz");
+                }
             }
         }
         public string cnsxbz
@@ -122,7 +172,11 @@
             }
             set
             {
-                _cnsxbz = value;
+                if (_cnsxbz != value)
+                {
+                    _cnsxbz = value;
+                    OnPropertyChanged("cnsxbz");
+                }
             }
         }
         public string jkjgdm
@@ -133,7 +187,11 @@
             }
             set
             {
-                _jkjgdm = value;
+                if (_jkjgdm != value)
+                {
+                    _jkjgdm = value;
+                    OnPropertyChanged("jkjgdm");
+                }
             }
         }
         public string swjglx
@@ -144,7 +202,11 @@
             }
             set
             {
-                _swjglx = value;
+                if (_swjglx != value)
+                {
+                    _swjglx = value;
+                    OnPropertyChanged("swjglx");
+                }
             }
         }
         /// <summary>
@@ -158,7 +220,11 @@
             }
             set
             {
-                _bz = value;
+                if (_bz != value)
+                {
+                    _bz = value;
+                    OnPropertyChanged("bz");
+                }
             }
         }
     }
